Callers can get a picture of the graph that has focus, but they cannot find out which snapshot it belongs to. Let them obtain the focused snapshot itself, or null when none has focus, so they can work with just that one. The focused bitmap must stay as it is.

GetFocusedBitmap already does the work of finding the focused snapshot: it filters Snapshots by a.GraphPanel.Focused or ((Control)a.Graph).Focused. It then projects straight to CopyGraphToBitmap and returns only the image, so the adapter it found is lost. A caller who wants to search only the graph the user is in, or label the picture with something from its snapshot, has to repeat that focus condition, cast included, and keep it in step with this one.

I expose the result of that filter as a read-only property, FocusedSnapshot, and let GetFocusedBitmap build on it, so the rule for what counts as focused stays in one place. An extra MapMatches variant limited to the focused graph would serve only searching, whereas handing out the adapter covers searching, copying and anything else it offers. I compute the property on each read instead of storing it, because focus moves while the set is alive and a remembered answer would go stale.

Take two snapshots where only the second one's Graph has focus. Today GetFocusedBitmap returns the second one's bitmap and nothing tells the caller it was the second. With the change, FocusedSnapshot returns the second adapter and GetFocusedBitmap still returns its bitmap. If neither has focus, the bitmap is null today and stays null, and FocusedSnapshot is null as well. The present query is lazy and stops at the first hit, so only one graph is copied; calling CopyGraphToBitmap once on the adapter found keeps that. The null comparison relies on ShowPlanGraphAdapter being a reference type, which it probably is but is worth checking.

A test should pin down that focus on the panel alone and focus on the graph alone both select the right adapter, that the first in order wins if more than one qualifies, and that both members give null when nothing has focus. It should also move focus between two reads and expect the second read to follow.

@@ -37,6 +37,16 @@
     private set { _parent = value; }
   }
 
+  // The first snapshot whose panel or graph has focus, or null if none is focused. Focus can move,
+  // so this is evaluated again on every read.
+  public ShowPlanGraphAdapter FocusedSnapshot
+  {
+    get
+    {
+      return Snapshots.FirstOrDefault(a => a.GraphPanel.Focused || ((Control)a.Graph).Focused);
+    }
+  }
+
   public virtual IDictionary<ShowPlanGraphAdapter, IEnumerable<LabeledMeasurement>> MapMatches(string findWhat)
   {
     return MapMatches(findWhat, MatchMode.ContainsOption);
@@ -58,10 +68,9 @@
 
   public Bitmap GetFocusedBitmap()
   {
-    // Returns the bitmap of the first snapshot whose panel or graph has focus. If none is focused,
-    // it returns null.
-    return Snapshots.Where(a => a.GraphPanel.Focused || ((Control)a.Graph).Focused).Select(a => a.CopyGraphToBitmap())
-      .FirstOrDefault();
+    // Returns the bitmap of FocusedSnapshot. If no snapshot is focused, it returns null.
+    ShowPlanGraphAdapter focused = FocusedSnapshot;
+    return focused == null ? null : focused.CopyGraphToBitmap();
   }
 
   public IEnumerable<Bitmap> GetAllBitmaps()
